A `Metering` view and the schema object it was read from still hold the same extension elements and attributes. If a caller edits `Any` or `AnyAttr` on the view, the source schema object changes too, and so does every schema object already written from that view. The scalar and string settings do not behave this way.

Make each side independent: after a read or a write, changing extension content on one must not show up on the other. Content, order, and null or empty arrays must still carry over as they do now.

The mapping treats all ten fields alike: each is assigned directly from the schema object to the view on a read, and directly back on a write. For the `bool` and the doubles that is a true copy, and for the strings it amounts to one, since a string cannot change after it is made. For `Any` and `AnyAttr` it is not a copy at all. The assignment hands over a reference to an array, and the array holds `XmlElement` or `XmlAttribute` nodes that can themselves be modified.

The comment above the read even says that the arrays are shared with the schema object. So the behaviour is known, but it fits badly with the rest of the type. A caller who sets `BaseRate` on the view changes only the view. A caller who replaces an entry in `Any`, or edits the text of one of its elements, also changes the schema object the view came from, with nothing at the call site to suggest it.

The write has the same fault in the other direction. `ToSchemaObject` is described as supplying a fresh schema instance, yet `schemaObject.Any = this.Any` gives that instance the view's own array. Two schema objects written from one view, before and after an edit, therefore do not differ in their extension content: the earlier one picks up the later edit. Anyone keeping the first as a record of the previous state is misled for these two fields and correct for the other eight.

Take a schema object whose `Any` holds one element, `<tier>1</tier>`. Under the present lines the view's `Any` is that very array, so setting `view.Any[0].InnerText` to "2" makes `schemaObject.Any[0].InnerText` read "2" as well. With the nodes copied on the read, the view reads "2" and the schema object still reads "1". Likewise, if the view is written once, its element is changed from "1" to "2", and it is written again, today both written objects say "2". Afterwards the first says "1" and the second says "2".

The cheapest repair would be to call `Clone()` on each array. That separates the slots, so replacing `view.Any[0]` would no longer reach the schema object, but both arrays would still point at the same `XmlElement`, and the `InnerText` example above would fail exactly as it does now. The nodes have to be copied too, and deeply, because an extension element may have children of its own. `CloneNode(true)` from `System.Xml` does that for elements, and it also works for attributes.

Another possibility is to copy inside the property accessors. I do not want that. A getter that clones would make `view.Any[0].InnerText = "2"` edit a temporary and silently lose the change, which is worse than sharing. The accessors stay as plain auto-properties, so in-place edits on the view keep working, and the copying happens only where data crosses between view and schema object. One consequence deserves a remark on the properties: an array that a caller assigns to the view is held as it is, and edits to it count until the view is written.

Both directions need the change. Copying only on the read would protect the source object but leave written objects tied to the view. Copying only on the write would leave the source exposed. The two element types need identical treatment, so one small private generic helper constrained to `System.Xml.XmlNode` serves all four assignments, with a cast back to the array's element type. Two near-identical helpers would only invite them to drift apart.

The edge cases are about not altering what gets carried. A null array has to stay null and an empty one has to stay empty, since the two are distinguishable to a caller and today's assignment preserves them. A null entry inside an array also passes through now, so the helper leaves that slot null rather than failing on it or closing the gap. Length and order follow from filling the new array by index.

There is one difference a caller could notice beyond the fix itself: node identity. A reference comparison between a node in the view and the one in the schema object is true today and will be false. A cloned element also has no parent, and a cloned attribute has no owner element, so code that climbs from `view.Any[0]` into a surrounding document would find nothing there. I expect this rarely matters, as nodes gathered by the XML serializer are probably detached already, but callers that walk upwards still have to be checked. `NamedMetering` builds its `Metering` through `ViewBase.FromSchemaObject`, and nothing in that call depends on sharing.

Several comments become false or incomplete with this and need to move along with the code: the opening description, which says every value is copied straight across, the remark on the read about shared arrays, and the one on the write, which should say that the new instance has nodes of its own. The cost is a clone of the extension content on each read and write, which is acceptable for what is probably a handful of nodes.

A test should pin down independence in both directions, for an element's inner content as well as for a replaced array slot, and do the same for an attribute's value. It should write the same view twice with an edit in between and compare the two results. Null, empty and null-entry arrays each deserve a case, along with one nested element to prove that the copy is deep. `ToSchemaObject` is protected, so the test needs a small subclass to reach it.

@@ -1,9 +1,10 @@
 /*
  * Maps a metering schema object, a set of rate, price and charge settings, to a view and back.
  * Every field is a scalar, a string or an array, so there are no nested views.
- * PopulateFromSchemaObject copies each value straight from the schema object, and
- * PopulateSchemaObject copies it straight back. ToSchemaObject supplies a fresh schema instance
- * for the write.
+ * PopulateFromSchemaObject copies each value from the schema object, and PopulateSchemaObject
+ * copies it back. Scalars and strings are assigned directly. The extension nodes in Any and
+ * AnyAttr are mutable, so they are cloned in both directions and the view never shares them with
+ * a schema object. ToSchemaObject supplies a fresh schema instance for the write.
  */
 using System;
 using System.Xml;
@@ -40,35 +41,58 @@
             throw new System.ArgumentNullException("schemaObject");
 
          base.PopulateFromSchemaObject(schemaObject);
-         // The bool and double fields are value copies. The strings and the Any and AnyAttr arrays
-         // are reference assignments, so the arrays are shared with the schema object.
+         // The bool and double fields are value copies, and the strings are immutable, so plain
+         // assignment is enough for them. The Any and AnyAttr arrays hold mutable XML nodes and
+         // are cloned, so that editing them on the view leaves the schema object as it was.
          this.Overage = schemaObject.overage;
          this.OverageRate = schemaObject.overageRate;
          this.Unit = schemaObject.unit;
-         this.Any = schemaObject.Any;
+         this.Any = CopyNodes(schemaObject.Any);
          this.ChargePeriod = schemaObject.chargePeriod;
          this.BaseRate = schemaObject.baseRate;
          this.ChargeOnPowerState = schemaObject.chargeOnPowerState;
          this.FixedPrice = schemaObject.fixedPrice;
          this.ChargeBasedOn = schemaObject.chargeBasedOn;
-         this.AnyAttr = schemaObject.AnyAttr;
+         this.AnyAttr = CopyNodes(schemaObject.AnyAttr);
       }
 
       protected void PopulateSchemaObject(EvteTo.VimAutomation.VROps.Schema.metering schemaObject)
       {
          base.PopulateSchemaObject(schemaObject);
          // Fields are written back in the same order they are read, so a read followed by
-         // ToSchemaObject reproduces this type's values in a new schema instance.
+         // ToSchemaObject reproduces this type's values in a new schema instance. That instance
+         // gets its own clones of the extension nodes, so later edits to the view do not reach
+         // a schema object that has already been written.
          schemaObject.overage = this.Overage;
          schemaObject.overageRate = this.OverageRate;
          schemaObject.unit = this.Unit;
-         schemaObject.Any = this.Any;
+         schemaObject.Any = CopyNodes(this.Any);
          schemaObject.chargePeriod = this.ChargePeriod;
          schemaObject.baseRate = this.BaseRate;
          schemaObject.chargeOnPowerState = this.ChargeOnPowerState;
          schemaObject.fixedPrice = this.FixedPrice;
          schemaObject.chargeBasedOn = this.ChargeBasedOn;
-         schemaObject.AnyAttr = this.AnyAttr;
+         schemaObject.AnyAttr = CopyNodes(this.AnyAttr);
+      }
+
+      /// <summary>
+      /// Copies an array of XML nodes together with the nodes in it. Copying the array alone would
+      /// leave both arrays pointing at the same mutable nodes. A null array stays null and an empty
+      /// array stays empty.
+      /// </summary>
+      private static T[] CopyNodes<T>(T[] nodes) where T : System.Xml.XmlNode
+      {
+         if (nodes == null)
+            return null;
+
+         var copies = new T[nodes.Length];
+         for (int i = 0; i < nodes.Length; i++)
+         {
+            // A null entry keeps its place, so length and order match the source array.
+            if (nodes[i] != null)
+               copies[i] = (T)nodes[i].CloneNode(true);
+         }
+         return copies;
       }
 
       protected override object ToSchemaObject()
@@ -84,6 +108,11 @@
 
       public string Unit { get; set; }
 
+      /// <summary>
+      /// Extension elements. After a read these are the view's own clones, detached from any parent
+      /// node. An array assigned here is held as it is, and is cloned when the view is written to a
+      /// schema object.
+      /// </summary>
       public System.Xml.XmlElement[] Any { get; set; }
 
       public string ChargePeriod { get; set; }
@@ -96,6 +125,10 @@
 
       public string ChargeBasedOn { get; set; }
 
+      /// <summary>
+      /// Extension attributes. They are cloned on read and on write in the same way as the elements
+      /// in Any, so they have no owner element after a read.
+      /// </summary>
       public System.Xml.XmlAttribute[] AnyAttr { get; set; }
    }
 }
